The configuration example does not handle failure well. If the manager never reports itself initialized, the example carries on anyway. Most calls print only "True" or "False", and a failing Browse leaves the listing null, so the example crashes. The results of GetItem, GetDescriptor and CheckNames are never checked, so stale values can be printed as if they were real. The example should stop cleanly when the manager is not up and print the reason for each failed call. It should not crash on a failure. Its exit code should say whether every call expected to succeed did.

Today Main prints the result of WaitForComponentInit and then goes on whatever it was. The comment above that line admits this: the calls below "may fail if it did not". When they do fail, the output is hard to read. CreateBranch, SetItem and the first RemoveItem are concatenated straight into a string, so the user sees "CreateBranch Example/Sub: False" and nothing about why. All of them fill lError, but only the deliberate second RemoveItem ever prints lError.ErrorMessage.

The other calls are worse. The results of GetItem, Browse, GetDescriptor and CheckNames are thrown away. A failed GetItem leaves lValue as it was, which is the empty string or the previous call's value, and the example prints that as the item's value. A failed Browse leaves lList at null, and the next line calls lList.GetEnum(), which is a NullReferenceException. A failed CheckNames leaves lNameErrors as whatever the out parameter got, probably null, and the loop then indexes into it. So the example teaches the wrong habit: it ignores the boolean that the comment says every wrapper call returns.

I want one uniform way to show the outcome of a manager call. I will add a small static helper, Report, that takes a label, the call's boolean, the shared CError and a detail string. It prints "label: detail" on success and "label: failed (reason)" on failure, then returns the boolean. C# evaluates arguments left to right. So in Report("GetItem Example/Color", lConfig.GetItem(..., ref lValue, ref lError), lError, lValue) the lError and lValue arguments are read after GetItem has returned and hold the fresh values. If lError is somehow still null after a failure, Report prints "no reason given" instead of dereferencing it.

I could simply wrap each call in an if/else that prints the error. That would repeat the same formatting about ten times in an example meant to be read, so a helper is the cleaner choice. For Browse and CheckNames, the follow-up output depends on success, so those two use Report as the condition of an if. The enumeration or the per-name loop runs only inside it, and the else branch marks the run as failed. That removes both the null dereference on lList and the indexing into a possibly missing lNameErrors.

To give the example a meaningful outcome, Main will return int instead of void. A local lAllOk starts true and is combined with &= after each call that is expected to succeed, except Browse and CheckNames, whose else branch sets it to false. I use &= and not && on purpose: &= on bool does not short-circuit, so every call still runs after an earlier failure. Each then prints its own line, as it does today. The second RemoveItem of Example/Color is expected to fail, so it goes through Report but is not folded into lAllOk. Its comment becomes "expected to fail … does not count against lAllOk", and its success text reads "ok (unexpected)" in case the server behaves differently. The node-local SetCfgItem, ForceSaveConfig and GetCfgItem part is left alone because it does not go through the wrapper. After "stopped", Main returns 0 if lAllOk holds and 1 otherwise.

The early stop replaces the "continues either way" behaviour. If WaitForComponentInit returns false, the example still prints "manager initialized: False", then calls CMatrixSubsystem.Stop(), prints "stopped" as the normal end does, and returns 1. The comment above it has to change, since it currently promises the example continues. Main is an entry point that no other code calls, so changing its return type from void to int breaks no callers.

Two examples. With a manager that works on a first run, the lines that used to read "CreateBranch Example/Sub: True" and "SetItem Example/Color = blue: True" now read "CreateBranch Example/Sub: ok" and "SetItem Example/Color = blue: ok". "GetItem Example/Color: blue" stays identical, because the detail passed is lValue. Browse gains a "Browse Example: ok" line before its entries, and the exit code is 0. On a second run against the same manager, Example/Sub probably already exists. The old output would print "CreateBranch Example/Sub: False" and exit 0. The new output prints "CreateBranch Example/Sub: failed (" followed by the manager's message and ")", and exits with 1. Whether CreateBranch on an existing branch really fails still has to be checked against the manager.

The old second-RemoveItem line printed "False (reason)". It now prints "RemoveItem Example/Color again: failed (reason)". This and the True/False to ok/failed wording are the visible output changes that come with the task.

A test, or a manual run, should cover three cases. First, a manager that is not running: the example should print the initialized line, "stopped", and exit 1 without calling any wrapper method. Second, a fresh manager: every line ends in "ok" or a value, the repeated RemoveItem shows "failed (...)", and the exit code is 0. Third, forcing Browse to fail, for example by using a root the manager rejects, should produce a "failed" line and no exception.

@@ -12,54 +12,78 @@
 {
 	class Program
 	{
-		static void Main(string[] aArgs)
+		// Prints the outcome of one manager call: aDetail on success, otherwise the reason held
+		// in aError. Returns aOk so the caller can test or count the result.
+		static bool Report(string aWhat, bool aOk, CError aError, string aDetail)
+		{
+			Console.WriteLine(aWhat + ": " + (aOk ? aDetail : "failed (" + (aError == null ? "no reason given" : aError.ErrorMessage) + ")"));
+			return aOk;
+		}
+
+		// Returns 0 when every manager call that is expected to succeed did, 1 otherwise.
+		static int Main(string[] aArgs)
 		{
 			// the server of the setting, reached through a host alias
 			CMatrixSubsystem.SetHostsAliases("matrix=" + (Environment.GetEnvironmentVariable("MATRIX_SERVER") ?? "localhost:47800"));
 			CMatrixSubsystem.SetAvailableHosts("matrix");
 			CMatrixSubsystem.Start("ConfigExample", "1.0");
 			// Prints whether the manager named by the first argument reported itself initialized
-			// within 10000; the example continues either way, so the calls below may fail if it
-			// did not.
-			Console.WriteLine("manager initialized: " + CMatrixSubsystem.WaitForComponentInit(aArgs[0], 10000));
+			// within 10000; if it did not, none of the calls below can work, so the example stops
+			// the subsystem and exits with 1.
+			bool lInitialized = CMatrixSubsystem.WaitForComponentInit(aArgs[0], 10000);
+			Console.WriteLine("manager initialized: " + lInitialized);
+			if (!lInitialized)
+			{
+				CMatrixSubsystem.Stop();
+				Console.WriteLine("stopped");
+				return 1;
+			}
 
 			CManagerWrapper lConfig = new CManagerWrapper(aArgs[0]);
 			CError lError = null;
 			string lValue = "";
 			// Each wrapper call returns true on success and, on failure, fills the shared lError,
-			// which is passed by ref to every call below.
-			Console.WriteLine("CreateBranch Example/Sub: " + lConfig.CreateBranch("Example/Sub", ref lError));
-			Console.WriteLine("SetItem Example/Color = blue: " + lConfig.SetItem("Example/Color", "blue", ref lError));
+			// which is passed by ref to every call below. Report prints the reason of a failure and
+			// lAllOk records whether every call expected to succeed did.
+			bool lAllOk = true;
+			lAllOk &= Report("CreateBranch Example/Sub", lConfig.CreateBranch("Example/Sub", ref lError), lError, "ok");
+			lAllOk &= Report("SetItem Example/Color = blue", lConfig.SetItem("Example/Color", "blue", ref lError), lError, "ok");
 			// The item was just set, so its stored "blue" is printed, not the default "red".
-			lConfig.GetItem("Example/Color", "red", "", ref lValue, ref lError);
-			Console.WriteLine("GetItem Example/Color: " + lValue);
+			lAllOk &= Report("GetItem Example/Color", lConfig.GetItem("Example/Color", "red", "", ref lValue, ref lError), lError, lValue);
 			// Example/Size does not exist yet, so the default 10 comes back; the tests show the
 			// item is then created with this value and description, which GetDescriptor reads
 			// below.
-			lConfig.GetItem("Example/Size", "10", "size in points", ref lValue, ref lError);
-			Console.WriteLine("GetItem Example/Size (missing, default 10): " + lValue);
+			lAllOk &= Report("GetItem Example/Size (missing, default 10)", lConfig.GetItem("Example/Size", "10", "size in points", ref lValue, ref lError), lError, lValue);
 
 			CPropertyList lList = null;
-			lConfig.Browse("Example", ref lList, ref lError);
-			System.Collections.IDictionaryEnumerator e = lList.GetEnum();
-			while (e.MoveNext())
-				Console.WriteLine("  Browse Example: " + e.Key + (((CPropertyList)e.Value).GetType() == "branch" ? " (branch)" : " = " + ((CPropertyList)e.Value).DC.GetStringValue()));
+			// The listing is only read when Browse succeeded; otherwise lList may still be null.
+			if (Report("Browse Example", lConfig.Browse("Example", ref lList, ref lError), lError, "ok"))
+			{
+				System.Collections.IDictionaryEnumerator e = lList.GetEnum();
+				while (e.MoveNext())
+					Console.WriteLine("  Browse Example: " + e.Key + (((CPropertyList)e.Value).GetType() == "branch" ? " (branch)" : " = " + ((CPropertyList)e.Value).DC.GetStringValue()));
+			}
+			else
+				lAllOk = false;
 
-			lConfig.GetDescriptor("Example/Size", CMatrixSubsystem.DefaultTimeoutMs, ref lValue, ref lError);
-			Console.WriteLine("GetDescriptor Example/Size: " + lValue);
+			lAllOk &= Report("GetDescriptor Example/Size", lConfig.GetDescriptor("Example/Size", CMatrixSubsystem.DefaultTimeoutMs, ref lValue, ref lError), lError, lValue);
 
 			CError[] lNameErrors;
 			string[] lNames = { "Example/Good_name", "Example/bad name" };
 			// lNameErrors gets one entry per name in the order of lNames, so the loop pairs them
 			// by index; "bad name" is expected to be invalid because of its space.
-			lConfig.CheckNames(lNames, out lNameErrors, ref lError);
-			for (int i = 0; i < lNames.Length; i++)
-				Console.WriteLine("CheckNames " + lNames[i] + ": " + (lNameErrors[i].Ok() ? "valid" : lNameErrors[i].ErrorMessage));
+			if (Report("CheckNames", lConfig.CheckNames(lNames, out lNameErrors, ref lError), lError, "ok"))
+			{
+				for (int i = 0; i < lNames.Length; i++)
+					Console.WriteLine("CheckNames " + lNames[i] + ": " + (lNameErrors[i].Ok() ? "valid" : lNameErrors[i].ErrorMessage));
+			}
+			else
+				lAllOk = false;
 
-			Console.WriteLine("RemoveItem Example/Color: " + lConfig.RemoveItem("Example/Color", ref lError));
-			// The item is already gone, so this call returns false and lError holds the reason
-			// printed here.
-			Console.WriteLine("RemoveItem Example/Color again: " + lConfig.RemoveItem("Example/Color", ref lError) + " (" + lError.ErrorMessage + ")");
+			lAllOk &= Report("RemoveItem Example/Color", lConfig.RemoveItem("Example/Color", ref lError), lError, "ok");
+			// The item is already gone, so this call is expected to fail: Report prints the reason
+			// held in lError, and the failure does not count against lAllOk.
+			Report("RemoveItem Example/Color again", lConfig.RemoveItem("Example/Color", ref lError), lError, "ok (unexpected)");
 
 			// Unlike the calls above, this item goes into this node's own configuration, not into
 			// the manager's.
@@ -72,6 +96,7 @@
 			Console.WriteLine("versions: braroria " + CMatrixSubsystem.GetVersion() + ", " + CMatrixSubsystem.GetCSMatrixDllVersion() + ", " + CMatrixSubsystem.GetZXVersion());
 			CMatrixSubsystem.Stop();
 			Console.WriteLine("stopped");
+			return lAllOk ? 0 : 1;
 		}
 	}
 }
